A hit marker is placed once, when the hit lands, and then stays at that point in the world until it disappears. With the default two-second display, a character that is running or knocked back leaves its marker hanging in empty air, so it is hard to tell who was hit. Let a marker prefab opt in to staying with the character it was shown for, keeping its random offset as seen from the camera, even if the camera turns. This must be off by default, so existing markers look and behave exactly as they do now.

The marker gets its position in one statement in SetEntity: the upperBox position plus a random offset rotated by the main camera. That result goes straight into transform.position and the offset itself is thrown away. From then on the marker is a fixed world point for as long as hideTime allows, which is 2 seconds unless a prefab says otherwise. For a target that stands still this is fine; for one that moves, the marker soon marks nothing.

Parent is already stored next to that statement, so the marker knows whom it belongs to while it is showing. What is missing is the offset and something that applies it again. I keep the offset in a field, move the position formula into a small PlaceMarker method that reads Parent, and call it both from SetEntity and once per frame when the prefab asks for following. Having one formula means the first placement and the later ones cannot drift apart.

Parenting the marker to the upperBox transform would be shorter, but I don't want it. The marker would inherit the bone's rotation and scale, and it would be destroyed along with the entity although it is handed back through ReleaseMPObject, so it is probably pooled. Copying a position each frame leaves the hierarchy alone.

I store the offset in camera space, before rotation. Suppose the upperBox is at (0, 1.5, 0), the camera has no rotation and the draw is (0.2, -0.1, -0.3). Today the marker lands at (0.2, 1.4, -0.3) and stays there even when the target has run to (3, 1.5, 0). With following on it moves to (3.2, 1.4, -0.3). If the camera then yaws 90 degrees to look along positive x, the offset becomes (-0.3, -0.1, -0.2) and the marker sits at (2.7, 1.4, -0.2), still 0.3 nearer the viewer than the box. A stored world offset would leave it at x = 3.2, on the far side of the box, where the body could cover it.

The repeated placement belongs in LateUpdate. Animation and ordinary Update movement are finished by then, so the marker takes this frame's upperBox position instead of trailing by one. If the camera is itself moved in a LateUpdate, the order between the two scripts is undefined and the rotation used may be one frame old; with offsets this small I accept that. HideEffect deactivates the object, so a marker hidden earlier in the frame gets no LateUpdate.

The entity can go away while its marker is up. SetEntity checks upperBox only at the start, so the per-frame path needs its own check of both Parent and Parent.upperBox. When either is gone I leave the marker at its last position and let the existing hiding rules end it, instead of adding a second way to hide. One thing to check on prefabs that turn this on is a position tween on the marker's root object: it would compete with the following, so such a tween should sit on a child.

The option is a public bool beside hideTime, false by default, so prefabs saved without it keep the fixed marker. XUIManager calls hit.SetEntity(entity, hitType), and that signature does not change. The three random ranges and their order are also the same, as is the identity rotation used when there is no main camera, so first placement gives the same point as before. With the option off, LateUpdate returns at once and never looks up the camera.

A test should pin down four things: with the option off, moving the entity after SetEntity leaves the marker where it was; with it on, the marker minus the upperBox position equals the camera rotation times one constant vector across several frames; turning the camera changes the world offset but not that vector; and clearing upperBox midway leaves the marker in place without an exception. A second SetEntity should also draw a fresh offset and follow the new entity.

@@ -1,7 +1,8 @@
 /*
  * Places a short-lived hit marker near an entity's upperBox, randomly offset in camera space, and
  * restarts its child UITweeners each time it is enabled. The marker hides itself and calls
- * ReleaseMPObject once hideTime has elapsed or when it has no parent entity.
+ * ReleaseMPObject once hideTime has elapsed or when it has no parent entity. It stays where it was
+ * placed unless followEntity is set, in which case it moves along with the upperBox.
  */
 using UnityEngine;
 using TypeDefine;
@@ -14,6 +15,11 @@
     protected Transform _transform;
     private float delay;
     public float hideTime = 2f;
+    // When set on the prefab, the marker keeps its place relative to the entity's upperBox for as
+    // long as it shows. Otherwise it stays at the point where the hit landed.
+    public bool followEntity = false;
+    // Random offset from the upperBox in camera space, drawn once per SetEntity.
+    private Vector3 offset;
     private UITweener[] tween;
 
     public void SetEntity(XRootEntity entity, HIT_TYPE hitType)
@@ -26,9 +32,10 @@
         if (entity.upperBox == null) return;
         Parent = entity;
         delay = hideTime;
-        // Rotating the offset by the camera spreads it ±0.3 across the view, while z of -0.1 to
-        // -0.4 pulls it toward the camera.
-        transform.position = entity.upperBox.transform.position + (Camera.main != null ? Camera.main.transform.rotation : Quaternion.identity) * (new Vector3(Random.Range(-0.300f, 0.300f), Random.Range(-0.300f, 0.300f), Random.Range(-0.100f, -0.400f)));
+        // x and y spread the marker ±0.3 across the view, while z of -0.1 to -0.4 pulls it toward
+        // the camera. PlaceMarker applies the camera rotation.
+        offset = new Vector3(Random.Range(-0.300f, 0.300f), Random.Range(-0.300f, 0.300f), Random.Range(-0.100f, -0.400f));
+        PlaceMarker();
         gameObject.SetActive(true);
 	}
 
@@ -66,6 +73,26 @@
         }
     }
 
+    // LateUpdate runs after the entity has moved and animated for this frame, so a following
+    // marker does not trail behind it.
+    void LateUpdate()
+    {
+        if (!followEntity) return;
+        // If the entity or its upperBox is gone, the marker keeps its last position until it hides.
+        if (Parent == null || Parent.upperBox == null) return;
+        PlaceMarker();
+    }
+
+    // Needs a Parent with an upperBox; callers check both.
+    void PlaceMarker()
+    {
+        // The rotation is read on every call, so the offset still points toward the camera after
+        // the camera has turned.
+        Camera cam = Camera.main;
+        Quaternion view = cam != null ? cam.transform.rotation : Quaternion.identity;
+        transform.position = Parent.upperBox.transform.position + view * offset;
+    }
+
     void HideEffect()
     {
         Parent = null;
